On the level map, an open level shows its picture only after the player has earned a star on it. Until then the button offers just the generic open sprite, and pointing at it changes nothing but the highlight color, so a player cannot see what a new level looks like before choosing it. Please add an opt-in setting, off by default, that shows the picture of an open level without stars while the pointer is over its button and puts the button back afterwards. Locked levels must give nothing away, and levels without a picture should keep their usual look.

When the button is enabled, it resets the highlight to normalColor, sets prewiew to the Transparent sprite and makes status fully opaque. If the level is open and its star count is above zero, it drops the status alpha to 0 and loads the preview sprite. That star check is the only route to a preview. The pointer handlers touch nothing except lighter.color, so hovering an open level that has not been beaten tells the player no more than the button already did.

The data for a preview is there in that state: the resource path depends only on PackSelect, PacksInWorld, LevelsInPack and Level, and stars play no part in it. What is missing is a second moment at which the button may show the picture. Pointer enter and exit are the natural pair, because they already mark the start and end of the player's interest in one level.

I want this to be a choice for whoever sets up the map. Holding the picture back until the first star can be a deliberate reward, so a public boolean, HoverPreview, defaults to false. Code that adds the component and fills in status, prewiew, lighter, StarSprite, Level and GMD by itself then keeps the behavior it has today, and so do existing scenes. Simply loosening the star condition during the redraw would be shorter, but it would reveal every open level at once and remove the distinction between beaten and unbeaten levels.

Take PacksInWorld 4, LevelsInPack 10, PackSelect 5, Level 3, with the level open and zero stars. At present the redraw leaves prewiew on Transparent and status at alpha 1, and pointer enter only sets hoveredColor. With the option on, pointer enter also loads LevelsPreview/Pack_1/Level_13, puts it in prewiew and sets the status alpha to 0, which is the look a beaten level has. Pointer exit returns to Transparent and alpha 1. With the option off, the same input gives exactly the present result.

The path expression is now needed in two places, and it is the kind of arithmetic that goes wrong when copied, with a division for the world and a remainder for the position inside it. I move it into a private LoadPreview method together with the comment that explains it, and the redraw calls that method. Going back to the undecorated state is also needed twice, so a small HidePreview method serves both the redraw and pointer exit.

Pointer exit must not blindly hide the preview, because a level with one star has earned its picture and would lose it the first time the pointer left. I therefore keep a private flag, previewPeeked, which is true only while a hover has put the picture there, and exit hides the preview only when it is set. HidePreview clears the flag, so the redraw clears it too. That covers a button that is disabled under the pointer and enabled again after the level has gained a star: the redraw shows the earned preview, and a later exit leaves it alone.

Two cases deserve explicit handling on enter. A locked level is skipped by the LevelOpen check, so the option never leaks its picture; it still gets the hover color, as now. And an open level may have no preview art, in which case the load gives null. Assigning that would clear the sprite while status is already hidden, leaving a blank button, so the hover swaps the images only when a sprite comes back. I leave the earned preview's handling of missing art as it is, since the setting is not about that.

Loading on each enter is acceptable. It is one small sprite per hover, it happens only for open levels without stars and only with the option on, and the redraw already loads in the same synchronous way. I see no need to hold on to the sprite, which would have to be dropped whenever the selected pack changed.

Tests should pin down the default first: with the option off, entering an open level with no stars leaves prewiew on Transparent and status at alpha 1. With it on, enter gives the expected sprite name and alpha 0, and exit restores both. A locked level should stay unchanged apart from the highlight, and a level with a star should keep its preview after enter and exit. The existing expectations of Level_0 and a status alpha of 0 should hold, as the path and the earned branch give the same values as before.

@@ -1,7 +1,7 @@
 /*
  * Redraws one level button of the selected pack each time it is enabled: lock or open sprite,
  * earned stars, and a preview once the level has a star. Pointer enter and exit swap the highlight
- * color.
+ * color. With HoverPreview on, they also show and hide the preview of an open level without stars.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +15,12 @@
     public UnityEngine.UI.Image[] StarSprite = new UnityEngine.UI.Image[3];
     public GUI_MapData GMD;
 
+    // When on, an open level without stars shows its preview while the pointer is over the button.
+    public bool HoverPreview = false;
+
+    // True only while a hover shows a preview the level has not earned yet.
+    private bool previewPeeked;
+
     /// <summary>
     /// Defaults are reset first so a reused button keeps no preview, transparency or highlight from
     /// an earlier pack.
@@ -22,8 +28,7 @@
     void OnEnable()
     {
         lighter.color = GMD.normalColor;
-        prewiew.sprite = GMD.Transparent;
-        status.color = new Color(1, 1, 1, 1);
+        HidePreview();
 
         if (LVL.gate.LevelOpen[LVL.gate.PackSelect, Level])     //Если уровень открыт
         {
@@ -33,11 +38,7 @@
             {
                 status.color = new Color(1, 1, 1, 0);
 
-                // The path uses the world number and the level's index across the whole world.
-                // With PacksInWorld 4 and LevelsInPack 10, PackSelect 5 and Level 3 load
-                // LevelsPreview/Pack_1/Level_13.
-                prewiew.sprite = Resources.Load("LevelsPreview/Pack_" + (LVL.gate.PackSelect / LVL.gate.PacksInWorld) +
-                    "/Level_" + (Level + LVL.gate.LevelsInPack * (LVL.gate.PackSelect % LVL.gate.PacksInWorld)), typeof(Sprite)) as Sprite;
+                prewiew.sprite = LoadPreview();
             }
 
             for (int i = 0; i < LVL.StarsCount; i++)
@@ -67,10 +68,46 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         lighter.color = GMD.hoveredColor;
+
+        if (HoverPreview && LVL.gate.LevelOpen[LVL.gate.PackSelect, Level] &&
+            LVL.gate.LevelStars[LVL.gate.PackSelect, Level] == 0)
+        {
+            Sprite preview = LoadPreview();
+
+            // A level without preview art keeps its status sprite.
+            if (preview != null)
+            {
+                status.color = new Color(1, 1, 1, 0);
+                prewiew.sprite = preview;
+                previewPeeked = true;
+            }
+        }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         lighter.color = GMD.normalColor;
+
+        // An earned preview stays; only one shown by the hover is taken away.
+        if (previewPeeked)
+        {
+            HidePreview();
+        }
+    }
+
+    void HidePreview()
+    {
+        prewiew.sprite = GMD.Transparent;
+        status.color = new Color(1, 1, 1, 1);
+        previewPeeked = false;
+    }
+
+    // The path uses the world number and the level's index across the whole world.
+    // With PacksInWorld 4 and LevelsInPack 10, PackSelect 5 and Level 3 load
+    // LevelsPreview/Pack_1/Level_13.
+    Sprite LoadPreview()
+    {
+        return Resources.Load("LevelsPreview/Pack_" + (LVL.gate.PackSelect / LVL.gate.PacksInWorld) +
+            "/Level_" + (Level + LVL.gate.LevelsInPack * (LVL.gate.PackSelect % LVL.gate.PacksInWorld)), typeof(Sprite)) as Sprite;
     }
 }
